The tests for time entries only ever confirm a deletion or the removal of a picture. Nothing checks what happens when the user declines. A slip there would destroy recorded working time or site photos against the user's wish, and the suite would stay green. Cover declining in both situations: nothing may be lost on the phone or on the server, and the form must remain usable.

The rapport deletion covered today ends with the toast "Rapport deleted", no row with the edited times left in the list, and no entry with the id Known on the server. The picture case is similar: it opens the saved rapport, taps remove_picture, sends "answer Yes" and saves, then waits for a single image. Both follow only the consenting path. If the app treated every closing of the question as consent, these checks would still pass, because they never close it any other way.

For the rapport I want a separate test rather than more steps in the existing one, which finishes with the entry gone and so leaves nothing to decline. There are two natural ways to decline: the No button and the phone's back key. They probably reach the app through different callbacks, so I run the same steps once for each, with the command as the parameter. I first check that the question is open, then send the declining command on its own, so that the screen I examine is the one after it and does not include the question shown before.

Checking that the server still has the entry straight after declining would prove little, since it is there anyway until an upload arrives, and a wrongly queued deletion might simply be late. So the test goes on working in the same form: it types a comment, saves, and waits until the entry with the id Known carries that comment on the server. If declining had deleted the entry or closed the form, the steps that follow would have nothing to work on. The seeded entry runs from 07:30 to 16:00, so the form must still show 07:30 as its start after declining, and the list must still show 07:30 and 16:00 after saving.

For pictures the existing scenario already has what I need: a saved rapport with two images, whose uploaded widths are 614 and 1024. I decline the removal once before the confirmed one. Under the present steps, one tap and "answer Yes" take the rapport from two images to one. With the new steps, a tap and "answer No" must leave both 1024x682 and 614x1024 on the form, and only the second tap with "answer Yes" brings the count to one. If No removed a picture after all, the wait for both sizes would fail. I wait for them instead of reading the screen once, because a reopened rapport may load its images with a short delay.

The confirmed removal keeps its toast check and its check that the server holds one image and only that image's file. Two assumptions still have to be confirmed by running the tests: that the picture question offers a button labelled No, and that the back key closes the deletion question. Both are probably so, and if either is not, that is worth knowing. No helper or seed data has to change.

@@ -118,6 +118,30 @@
             // After deleting, no row with the edited times remains.
             Assert.DoesNotContain("| 07:30 | 17:00 |", screen);
             await AppHost.Until(() => run.Server(u => u.TimeEntries.All(e => e.Id != Known)));
+        }
+
+        [Theory]
+        [InlineData("answer No")]
+        [InlineData("back")]
+        public async Task DeclinedDelete_KeepsTheEntryAndItsFormOpen(string decline)
+        {
+            await using var run = await PhoneRun.Calendar(Seed);
+            run.Do($"date {Day:yyyy-MM-dd}");
+            run.Until(s => s.Contains("| 07:30 | 16:00 |"));
+            Assert.Contains("dialog \"Delete\"", run.Do("item calendar_recycler_view 0", "menu delete"));
+
+            // Only the question closes; the form below it still shows the entry.
+            var screen = run.Do(decline);
+            Assert.DoesNotContain("dialog \"Delete\"", screen);
+            Assert.DoesNotContain("toast \"Rapport deleted\"", screen);
+            Assert.Contains("from_time Button \"07:30\"", screen);
+
+            // The entry can still be saved. Waiting for the new comment under the Known id shows
+            // that the server kept the entry, not just that a deletion has yet to arrive.
+            screen = run.Do("type comment behalten", "menu save");
+            Assert.Contains("toast \"Rapport saved\"", screen);
+            run.Until(s => s.Contains("| 07:30 | 16:00 |"));
+            await AppHost.Until(() => run.Server(u => u.TimeEntries.Any(e => e.Id == Known && e.Comment == "behalten")));
         }
 
         [Fact]
@@ -161,7 +185,12 @@
             // not the originals.
             Assert.Equal(new[] { 614, 1024 }, run.Server(u => u.Tenant.Files.Values.Select(f => SKBitmap.Decode(f.Data).Width).OrderBy(w => w).ToArray()));
 
-            screen = run.Do($"date {Day:yyyy-MM-dd}", "item calendar_recycler_view 0", "tap remove_picture", "answer Yes", "menu save");
+            // Answering No keeps both pictures on the form; only the second tap, answered Yes,
+            // removes one.
+            run.Do($"date {Day:yyyy-MM-dd}", "item calendar_recycler_view 0", "tap remove_picture");
+            run.Do("answer No");
+            run.Until(s => s.Contains("image 1024x682 | Remove") && s.Contains("image 614x1024 | Remove"));
+            screen = run.Do("tap remove_picture", "answer Yes", "menu save");
             Assert.Contains("toast \"Rapport saved\"", screen);
             // The server keeps one image and only that image's file.
             await AppHost.Until(() => run.Server(u => u.TimeEntries.Any(e => e.Images.Count == 1 && u.Tenant.Files.Keys.Single() == e.Images[0].Id)));
